When one station along a main line segment or arc has no surface elevation, for example over a hole or before the line enters the surface, every later station on that segment is lost too. Only the station that fails should be skipped, so the child line still gets its vertices wherever the surface exists.

For each station, the line and curve passes ask the surface for an elevation with FindElevationAtXY, inside a try. If the lookup throws, the catch runs break, which abandons every remaining marker on that segment or arc. One miss says nothing about the next station, though. A segment can start outside the surface and run into it, or cross a hole and come out the other side. The result also depends on drawing direction: a line that leaves the surface keeps its early stations, while the same line drawn the other way loses them all.

The straight DistanceToSurface branch, the SlopeToSurface branch and the arc pass all handle the failure this way, so all three need the same treatment. Swapping break for continue is not enough on its own. The step to the next station probably sits at the end of the loop body, and a bare continue would retry the same failing station until the marker count runs out. So each catch first moves distance on by its own spacing, LineDistanceValue or CurveDistanceValue, and then continues. The marker count still bounds the loop, and elevation is still always assigned by the time it is read.

Take a straight segment of 50 with a spacing of 10, where only the lookup for the station at 20 fails. At present only the station at 10 gets past the lookup. With the change, 10, 30, 40 and 50 do. On an arc of 35 with a spacing of 10 whose first lookup fails, nothing gets through today, whereas the stations at 20 and 30 will. Whether each of those produces a vertex still depends on the later surface intersection.

The visible effect is extra vertices on child lines whose main line meets gaps in the surface. Segments where every lookup succeeds never enter the catch, so they behave as before. A test should cover a gap in the middle and one at the start for each of the three loops, and check that the later stations keep their original spacing. A segment wholly off the surface should still add nothing; it just costs one failed lookup per station instead of one in total.

@@ -106,14 +106,15 @@
                                 double elevation;
                                 try
                                 {
-                                    // A failed lookup, such as a point off the surface, ends the
-                                    // marker loop for this segment only. The outer loop then moves
-                                    // on to the next segment.
+                                    // A failed lookup, such as a point off the surface, skips this
+                                    // station only. Later stations on the segment may lie on the
+                                    // surface again, so they are still tried.
                                     elevation = tinSurface.FindElevationAtXY(movedInsertBreaklinePoint.X, movedInsertBreaklinePoint.Y);
                                 }
                                 catch
                                 {
-                                    break;
+                                    distance += daylightFrequencySettingsWrapper.LineDistanceValue;
+                                    continue;
                                 }
                                 // Turns the Slope percentage into a rise per unit, so a Slope of
                                 // 25 gives 0.25. The sign is dropped because the direction comes
@@ -254,13 +255,14 @@
                                 try
                                 {
                                     // Unlike the DistanceToSurface branch, the surface is sampled
-                                    // at the main-line point itself. A failed lookup ends this
-                                    // segment's marker loop.
+                                    // at the main-line point itself. A failed lookup skips this
+                                    // station only.
                                     elevation = tinSurface.FindElevationAtXY(InsertFeatureLinePoint.X, InsertFeatureLinePoint.Y);
                                 }
                                 catch
                                 {
-                                    break;
+                                    distance += daylightFrequencySettingsWrapper.LineDistanceValue;
+                                    continue;
                                 }
                                 double offset = Math.Abs(childFeatureLineWrapper.Slope) / 100;
                                 Point3d movedEndPoint;
@@ -359,8 +361,10 @@
                             }
                             catch
                             {
-                                // A failed lookup stops the remaining markers on this arc only.
-                                break;
+                                // A failed lookup skips this station only, and the remaining
+                                // markers on the arc are still tried.
+                                distance = distance + daylightFrequencySettingsWrapper.CurveDistanceValue;
+                                continue;
                             }
                             double offset = Math.Abs(childFeatureLineWrapper.Slope) / 100;
                             Point3d movedEndPoint;
